The event shift dialog takes only days and hours, yet its validation error asks for "godzin lub minut". An event cannot be moved by half an hour, and the message points at a field that does not exist.

Let a caller choose to offer minutes next to days and hours. Dialogs that do not ask for this must keep the same fields and accept the same input. The empty-shift error should name exactly the units on offer, in existing dialogs too. Callers should also be able to take the whole shift as one value rather than adding up the parts.

The model collects a shift as two integers, Days and Hours, and Validate rejects the form when both are zero and the check is on. The error it raises is attached to Days and Hours, but its text says "Podaj liczbę godzin lub minut", which asks for hours or minutes. So the message leaves out a unit the user can fill in and names one the user cannot. Behind the wording is a real gap: the smallest shift the dialog can express is one hour.

I could simply correct the text and stop there, but that leaves the gap in place. Moving a meeting by thirty minutes is an ordinary thing to want, and the message already reads as if it were possible. So I add a Minutes field and make the text follow whatever the dialog offers.

The field cannot just appear everywhere. Existing callers probably read Days and Hours from the model and apply those two. If a minutes box showed up in their dialogs, a user could type 30, pass validation and see the value silently ignored. That is worse than having no box. Hence the constructor gets a fourth optional parameter, allowMinutes, which defaults to false and comes last, so calls that pass the first three arguments by position or by name still compile and mean the same.

Visibility goes through MinutesCanRead, which returns the flag stored at construction. The header comment already describes the source group as having a read flag that follows a value fixed at construction, so the new field uses the same idea. I assume the UI layer picks the flag up by its suffix for a single field as it does for a group. That is probably right, but it deserves a look in the running dialog, as does the layout position I give Minutes so that it comes after Hours.

Validation needs care when the flag is off. Minutes is a public settable property, so code could assign it even though the dialog does not show it. If the check simply required all three values to be zero, a hidden 30 would let an apparently empty form through. The condition therefore looks at Minutes only when allowMinutes is on. Take Days 0, Hours 0 and Minutes 30: with minutes offered the form passes the shift check, and without them it is rejected, just as Days 0 and Hours 0 are rejected today.

The error also has two forms. With minutes on offer it is attached to Days, Hours and Minutes and reads "Podaj liczbę dni, godzin lub minut". Otherwise it stays on Days and Hours and reads "Podaj liczbę dni lub godzin". The second wording changes what users of existing dialogs see, and that is intended, since the current sentence is wrong for them. Both strings go through _TX, so if translations are keyed by the Polish text, the new sentences probably need entries; that still has to be checked.

For callers that opt in, three separate integers are awkward to apply, and each caller would have to remember the rule about hidden minutes. A read-only Shift property returns a TimeSpan built from Days, Hours and the minutes that count. Days 1, Hours 2 and Minutes 30 give 1.02:30:00 when minutes are offered, and 1.02:00:00 when they are not. This needs the System namespace, so I import it. I leave display attributes off Shift because it is meant for calling code and not for the form.

It is tempting to let Validate compare Shift with TimeSpan.Zero, but that would change existing results. Days 1 with Hours -24 passes the present check because neither field is zero, while the sum is zero. Testing the fields one by one keeps that input accepted, and I state it in the comment so nobody tidies it away by accident. The same rule applies to Hours 1 with Minutes -60. It also keeps Validate clear of the TimeSpan constructor, which throws ArgumentOutOfRangeException for an extreme day count; only code that reads Shift can meet that, and its summary says so.

I put no bounds on Minutes. The Days and Hours test only asks whether they are zero, so Hours 30 passes now, and Minutes 90 is just as clear in meaning: Shift turns it into an hour and a half. Negative minutes move an event earlier, in line with the negative values the present comment explicitly allows.

Tests should pin the default construction first: zero days and hours give one error on exactly two fields, even with Minutes set to 30, and Hours 3 passes. With allowMinutes on, all zeros give an error on three fields, and Minutes 30 alone passes. With validateDaysAndHours off, all zeros raise no shift error in either mode. Two more cases should cover Shift with and without minutes, and one should check that MinutesCanRead matches the constructor argument. The class comments that speak of days and hours only, or of both fields being zero, need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Dialog model collecting source parameters (a date range, an employee and several event kinds)
- * and a shift given in days and hours. The source group's read flag follows SelectDatesRange,
- * which is fixed at construction, while the shift group has no such flag. Validate demands a
- * non-zero shift unless the constructor turned that check off, and then defers to the base
- * validation.
+ * and a shift given in days and hours, plus minutes when the constructor asks for them. The
+ * source group's read flag follows SelectDatesRange and the minutes field's read flag follows
+ * allowMinutes, both fixed at construction, while the shift group has no such flag. Validate
+ * demands a non-zero value in some shift field unless the constructor turned that check off,
+ * and then defers to the base validation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Allaren.Data;
@@ -21,8 +23,10 @@
     {
         private int _days;
         private int _hours;
+        private int _minutes;
         private string _title;
         private bool _validateDaysAndHours;
+        private bool _allowMinutes;
 
         [DisplayName("Wybierz zakres dat")]
         public bool SelectDatesRange { get; }
@@ -78,13 +82,36 @@
             set => SetValue(ref _hours, value, nameof(Hours));
         }
 
+        [UIGroup(nameof(GroupMoveRange))]
+        [UILayout(70, Row = 2)]
+        [DisplayName("Minuty")]
+        public int Minutes
+        {
+            get => _minutes;
+            set => SetValue(ref _minutes, value, nameof(Minutes));
+        }
         /// <summary>
-        /// The defaults give no title, the date-range selection shown, and the shift check on.
+        /// Mirrors the constructor's allowMinutes, so it cannot change after construction.
         /// </summary>
-        public EventSelectRangeVM(string title = null, bool selectDatesRange = true, bool validateDaysAndHours = true)
+        public bool MinutesCanRead => _allowMinutes;
+
+        /// <summary>
+        /// The whole shift as one value. Minutes count only when the dialog offers them.
+        /// Throws ArgumentOutOfRangeException when the sum does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan Shift => new TimeSpan(Days, Hours, _allowMinutes ? Minutes : 0, 0);
+
+        /// <summary>
+        /// The defaults give no title, the date-range selection shown, the shift check on, and
+        /// no minutes field. A caller that turns allowMinutes on has to apply the minutes too,
+        /// most simply by reading Shift.
+        /// </summary>
+        public EventSelectRangeVM(string title = null, bool selectDatesRange = true, bool validateDaysAndHours = true,
+            bool allowMinutes = false)
         {
             _title = title;
             _validateDaysAndHours = validateDaysAndHours;
+            _allowMinutes = allowMinutes;
             SelectDatesRange = selectDatesRange;
         }
 
@@ -101,11 +128,17 @@
 
         public override void Validate(FenraNix.UI.Components.DataStateBuilder stateBuilder)
         {
-            // Only both being zero is rejected. Days 0 and Hours 3 passes, negative values pass,
-            // and the error is attached to both fields at once. With validation off, zero and zero
-            // is accepted.
-            if (Days == 0 && Hours == 0 && _validateDaysAndHours)
-                stateBuilder.AddError(new[] { nameof(Days), nameof(Hours) }, "Podaj liczbę godzin lub minut"._TX());
+            // Only all offered fields being zero is rejected. Days 0 and Hours 3 passes, negative
+            // values pass, and so do values that cancel out, such as Days 1 and Hours -24. Minutes
+            // are ignored when the dialog does not offer them. The error is attached to all offered
+            // fields at once. With validation off, all zeros are accepted.
+            if (Days == 0 && Hours == 0 && (!_allowMinutes || Minutes == 0) && _validateDaysAndHours)
+            {
+                if (_allowMinutes)
+                    stateBuilder.AddError(new[] { nameof(Days), nameof(Hours), nameof(Minutes) }, "Podaj liczbę dni, godzin lub minut"._TX());
+                else
+                    stateBuilder.AddError(new[] { nameof(Days), nameof(Hours) }, "Podaj liczbę dni lub godzin"._TX());
+            }
 
             base.Validate(stateBuilder);
         }
